Reading log entries back depends on which .NET type the ODBC driver picks for each column. If a driver returns one of the number columns as a smallint, bigint or decimal, the read stops at the first row, and the caller gets an empty array that looks as if nothing had been logged.

Entries should come back whatever numeric type the driver uses, provided the value fits an int. Timestamps should also keep their fractions of a second, which are dropped today. Null columns must keep their present fallback values, and the method signatures must not change.

The read loop builds one SysDtvConnectLoggingInfo per row, and five of its properties come from a direct cast: FIBU, KANZLEI, MANDANTENNR, MESSAGE_TYPE and REQUEST_TYPE are each `(int)reader["..."]` once DBNull is ruled out. The reader's indexer returns object, so that cast is an unboxing. Unboxing only succeeds when the boxed value is exactly an Int32. A boxed short, long or decimal throws InvalidCastException, even when the number itself would fit easily.

Which type sits in the box is not decided here. It follows from how the column is declared and how the driver reports it, and with ODBC that varies: an integer column on one database can surface as decimal or Int64 on another. The existing comment above the Add call even states the dependency, so the limitation is known but still bites.

What makes it worse is how the failure ends. The catch block returns allEntries.ToArray(), so the exception never reaches anyone. A column's type is the same for every row, so the first non-null value of the wrong type already ends the loop, normally on the first row. The result is an empty array, which is exactly what a successful read with no matching entries gives. GetActErrorEntries passes this array straight on, so its caller would conclude that there are no errors when there are some.

Take a row where the driver delivers FIBU as the decimal 7. Today `(int)reader["FIBU"]` throws, the row is never added, and an otherwise valid result comes back with length 0. With a real numeric conversion the same value becomes the int 7, the row is added and the loop goes on to the next one. A driver that already returns Int32 gets the same 7 as before, because converting an Int32 to Int32 is the identity.

The timestamp has a quieter form of the same problem. The code calls ToString() on the value and parses the text again with Convert.ToDateTime. For a boxed DateTime the default text has no fraction of a second, so 2024-03-05 14:07:09.483 comes back as 14:07:09.000. The detour through the current culture's text format gains nothing when the driver has already supplied a DateTime. Returning that DateTime directly keeps the .483. I treat it as part of the same fix, since both faults come from mishandling the type the driver delivers.

For the numbers I want Convert.ToInt32 rather than a chain of type tests. It covers short, long, decimal, double and the other numeric types in one call, and it throws OverflowException when a value does not fit. I pass CultureInfo.InvariantCulture so that a driver handing over digits as text is not read according to the machine's regional settings; that needs System.Globalization imported. Casting in the SQL would be the other route, but cast syntax and type names differ between databases, which is the very variation I am trying to absorb.

The null check, the fallback and the conversion would otherwise be repeated five times, so a small private method that takes the reader and a column name is the right shape, with a second one for the timestamp. Being private, they leave the public surface alone, and the initializer becomes easier to read. DBNull still gives 0 for the numbers and 1900-01-01 for the timestamp. ID and MESSAGE already go through ToString(), which works for any type, so they can stay as they are.

For a timestamp that is not a DateTime, for instance a text column, I keep the present parsing of its string form with the current culture. Switching that to the invariant culture could turn a day-first date into a month-first one for someone whose data reads correctly today. So the direct return applies only when the value really is a DateTime, and everything else goes the old way.

Some edges remain. A bigint value of 3000000000 cannot be an int; today it fails on the cast, afterwards it fails with an overflow, and in both cases the catch block returns the rows collected so far. I do not want to wrap it silently into a wrong number. A decimal with a fractional part would be rounded by Convert.ToInt32, but the target properties are plain ints holding identifiers and enum values, so fractions there are improbable. The catch behaviour itself stays, and its comment about partial arrays is still true. The comment above the Add call is not, so it has to describe the new rules.

A test should pin down that number columns delivered as Int16, Int64 and decimal all yield the row with the right ints, that Int32 still does, and that DBNull gives 0 and 1900-01-01. It should also check that a DateTime with 483 milliseconds comes back unchanged, and that a textual timestamp is still parsed under the current culture. An ODBC source whose columns are declared with those types is probably the simplest way to drive it through the public method.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 
 namespace DatevConnectApiClient.Management.Logging
@@ -122,21 +123,21 @@
                 {
                     while (reader.Read())
                     {
-                        // DBNull columns map to "", 0 or 1900-01-01. The (int) casts need the
-                        // driver to return Int32 values, otherwise an InvalidCastException ends
-                        // the read. TIMESTAMP is parsed from its string form using the current
-                        // culture.
+                        // DBNull columns map to "", 0 or 1900-01-01. The number columns may arrive
+                        // in any numeric type the driver chooses. Only a value that cannot be
+                        // converted to int ends the read. TIMESTAMP is taken over unchanged when
+                        // the driver returns a DateTime.
                         allEntries.Add(
                             new SysDtvConnectLoggingInfo()
                             {
                                 ID = reader["ID"] == DBNull.Value ? "" : reader["ID"].ToString(),
-                                FIBU = reader["FIBU"] == DBNull.Value ? 0 : (int)reader["FIBU"],
-                                KANZLEI = reader["KANZLEI"] == DBNull.Value ? 0 : (int)reader["KANZLEI"],
-                                MANDANTENNR = reader["MANDANTENNR"] == DBNull.Value ? 0 : (int)reader["MANDANTENNR"],
+                                FIBU = ReadInt(reader, "FIBU"),
+                                KANZLEI = ReadInt(reader, "KANZLEI"),
+                                MANDANTENNR = ReadInt(reader, "MANDANTENNR"),
                                 MESSAGE = reader["MESSAGE"] == DBNull.Value ? "" : reader["MESSAGE"].ToString(),
-                                MESSAGE_TYPE = reader["MESSAGE_TYPE"] == DBNull.Value ? 0 : (int)reader["MESSAGE_TYPE"],
-                                REQUEST_TYPE = reader["REQUEST_TYPE"] == DBNull.Value ? 0 : (int)reader["REQUEST_TYPE"],
-                                TIMESTAMP = reader["TIMESTAMP"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(reader["TIMESTAMP"].ToString())
+                                MESSAGE_TYPE = ReadInt(reader, "MESSAGE_TYPE"),
+                                REQUEST_TYPE = ReadInt(reader, "REQUEST_TYPE"),
+                                TIMESTAMP = ReadTimestamp(reader, "TIMESTAMP")
                             }
                             );
                     }
@@ -150,6 +151,43 @@
                 // through the read yields a partial array.
                 return allEntries.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Zahlenspalte als int lesen, DBNull ergibt 0
+        /// </summary>
+        private static int ReadInt(OdbcDataReader reader, string strColumn)
+        {
+            object value = reader[strColumn];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Depending on driver and column type the value is boxed as Int16, Int32, Int64 or
+            // Decimal. A direct (int) cast would only accept Int32.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zeitstempel lesen, DBNull ergibt den 01.01.1900
+        /// </summary>
+        private static DateTime ReadTimestamp(OdbcDataReader reader, string strColumn)
+        {
+            object value = reader[strColumn];
+            if (value == DBNull.Value)
+            {
+                return new DateTime(1900, 1, 1);
+            }
+
+            // Going through the string form would drop the fractions of a second.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Any other type is parsed from its string form using the current culture.
+            return Convert.ToDateTime(value.ToString());
         }
     }
 
